The hex dump rows are laid out correctly only when the chosen font is monospaced and fairly narrow. With a proportional or wide font, byte pairs such as DD can be wider than their cells, offsets can run into the bytes, and characters such as W spill over their neighbours on the right. Every column should be wide enough for the widest text it can show, whatever font is used, and the overall row width and scroll extent should grow to match. Fonts that already fit must keep exactly the widths they have today.

The geometry of a row comes from a few numbers that Create works out. It measures "0x" followed by a run of F at 13 pt and adds 20 px for the offset column, then measures "FF" at the requested size and adds 4 px for a byte cell. The character column is not measured at all: 10 px per byte is written into RowWidth, the scroll floor, the grid column, the panel and each letter.

Both measurements rest on an unstated assumption that F is as wide as any other hex digit. That holds for a monospaced font, where every advance is equal. In a proportional font F is usually one of the narrower capitals, while D, C and A tend to be wider, so the sample is close to the most favourable case instead of the worst one. The 4 px and 20 px allowances hide small differences, not large ones.

The character column has a similar fault with a different cause. Each letter gets a width of 10 regardless of font, is centred, and has ClipToBounds set to false. A glyph wider than 10 px is therefore not cut off; it paints over the letter on its right. W, M and @ are the obvious candidates, and a monospaced font with very wide advances would do it with every character.

A worked case makes the size of this clear. Suppose a proportional font where F advances 7.8 px and D 10.4 px at 13 pt, so 8.4 and 11.2 at 14 pt, with "0x" taking 14 px and W 13 px at 13 pt. Today a cell is 2 × 8.4 + 4 = 20.8 px, yet "DD" alone needs 22.4. The offset column is 14 + 62.4 + 20 = 96.4 px, while DDDDDDDD behind its 8 px left margin ends at 105.2. W overruns its 10 px slot by 3 px on the right.

Measuring with the widest digit instead, the cell becomes 26.4 px, the offset column 117.2 px, and a character slot 13 px. For 16 bytes the hex part goes from 350.8 to 440.4 px and the character part from 160 to 208 px. RowWidth moves from 631.2 to 789.6. The scroll extent, which is 680.4 today because the floor wins, becomes 789.6 because the row now exceeds its floor of 749.2.

The opposite case matters just as much, since most people probably use a monospaced font here. Take one with an advance of 7.8 px at 13 pt and 8.4 px at 14 pt. The offset column is 98 px and the cell 20.8 px both before and after, because no digit beats F. The widest character is 7.8 px, which is below 10, so the slot stays at 10 and the column at 160. Nothing moves for that reader.

To make that equality exact and not merely close, I want F to be the first candidate and only a strictly wider digit to displace it. Then a monospaced font ends up measuring the very same strings as now, with the same rounding. It also gives a sensible answer if a font reports zero width for everything: the search still hands back F, not an empty character, so the sample strings stay what they are today.

I pick the widest digit once, at the label size, and reuse it for the byte cells at the other size. Advances scale with the font size, so the ordering of digits should not depend on it, and this keeps the digit search to sixteen short measurements. Measuring a doubled digit is also a fair upper bound for a mixed pair, since kerning normally pulls glyphs together instead of pushing them apart.

For the character column I measure every visible ASCII character, from ! to ~, which is 94 glyphs, and take the largest. Space is left out because it paints nothing and needs no room. The result is never allowed below 10 px, so that remains the minimum. The ascii strings probably hold only printable characters and a plain stand-in for the rest; if a caller uses some exotic wide symbol there, that would still have to be checked.

I considered simply raising the constants: more slack on the cell and, say, 14 px per character. That would shift the layout for everybody whose font already fits, and would still fail for the next wider font. Clipping the letters is no better, because it trades overlapping text for truncated text in a view whose whole point is reading bytes exactly. Forcing a monospaced font would override the caller's choice, which is not this type's decision to make.

The measured character width has to travel with the metrics, because RowWidth, ScrollExtentWidth and Row all need it. I put it last among the record's values with a default of 10, so anything that builds the struct with the existing values gets today's layout. A default struct has zero bytes per line, so its character column is still zero wide. The total for the column is worth a property of its own, as four places must agree on it.

The 13 that the labels are drawn at and the 13 they are measured at must be the same number, or the measurement means nothing. Now that the character column depends on it too, I would sooner have one constant used by the offset label, the letters and Create than three separate literals. The scroll floor should also use the measured character column, while its 24 px cells and its padding stay as they are.

Callers should follow along without trouble. One pane sets its width to metrics.RowWidth + 36 and another view sizes its byte panel from HexWidthFor, so both pick up larger numbers when the font calls for them. What I would still check is whether any header above the character column carries its own 10 px assumption. The extra cost is about 110 tiny text layouts per Create, which I accept since Create probably runs when a view is rebuilt and not for each row.

Tests should pin two things. With a monospaced font, the offset, cell, row and scroll widths equal what the F samples and the 10 px slot give today. With a proportional font, every doubled hex digit fits inside CellWidth, an offset made of any repeated digit plus its 8 px margin fits inside OffsetWidth, and each character from ! to ~ fits its slot. A check that the grid's character column and the panel within it have the same width would guard against them drifting apart.

@@ -1,8 +1,10 @@
 /*
  * Builds the rows of a hex dump view: an offset label, a caller-supplied control holding the byte
  * cells, a thin separator and one character per byte, laid out as fixed-pixel grid columns. Create
- * measures the font once to fix the offset and cell widths, and every width property is derived
- * from those two numbers plus BytesPerLine. Callers fill the byte panel themselves, using
+ * measures the font once to fix the offset, byte cell and character cell widths, each from the
+ * widest glyph its column can show, so proportional fonts fit as well as monospaced ones. Every
+ * width property is derived from those three numbers plus BytesPerLine. Callers fill the byte
+ * panel themselves, using
  * AddGroupSpacer so the gaps match the 6 px per group of four that HexWidth assumes, then pass it
  * to Row.
  */
@@ -21,22 +23,42 @@
 internal readonly record struct BinaryRowMetrics(
     double OffsetWidth,
     double CellWidth,
-    int BytesPerLine = 16)
+    int BytesPerLine = 16,
+    double AsciiCellWidth = BinaryRowMetrics.MinimumAsciiCellWidth)
 {
     public const double SeparatorWidth = 24;
     /// <summary>
+    /// The width of one character cell unless the font has a printable character that needs more.
+    /// </summary>
+    public const double MinimumAsciiCellWidth = 10;
+    /// <summary>
+    /// The size of the offset label and the characters. Create measures at the same size, so the
+    /// columns match what is drawn.
+    /// </summary>
+    private const double LabelFontSize = 13;
+    /// <summary>
+    /// F comes first because Widest keeps the earlier glyph on a tie; a monospaced font is
+    /// therefore always measured with F.
+    /// </summary>
+    private const string HexDigits = "FEDCBA9876543210";
+    /// <summary>
     /// Adds 6 px for each full group of four after the first; with 16 bytes that is 15 / 4 = 3
     /// gaps, or 18 px.
     /// </summary>
     public double HexWidth => BytesPerLine * CellWidth + (BytesPerLine - 1) / 4 * 6;
-    public double RowWidth => OffsetWidth + HexWidth + SeparatorWidth + BytesPerLine * 10;
+    /// <summary>
+    /// The character column has no group gaps, so it is one cell per byte and nothing more.
+    /// </summary>
+    public double AsciiWidth => BytesPerLine * AsciiCellWidth;
+    public double RowWidth => OffsetWidth + HexWidth + SeparatorWidth + AsciiWidth;
     /// <summary>
     /// Puts a floor under the row width that assumes 24 px cells with 20 px of padding on each
-    /// side, so narrow fonts do not shrink the scroll extent below that.
+    /// side, so narrow fonts do not shrink the scroll extent below that. The character column
+    /// counts at its real width.
     /// </summary>
     public double ScrollExtentWidth => Math.Max(
         RowWidth,
-        OffsetWidth + BytesPerLine * 24 + 20 + BytesPerLine * 10 + 20);
+        OffsetWidth + BytesPerLine * 24 + 20 + AsciiWidth + 20);
     /// <summary>
     /// Used for a short last row; 5 bytes give 5 cells plus one 6 px gap. Zero bytes give (-1) / 4
     /// = 0 in C#, so there is no gap.
@@ -52,12 +74,28 @@
         // Uses at least 8 hex digits, matching the X8 offset format, and more for large inputs; a
         // length of 0x100000001 has a last offset of 100000000, which needs 9 digits.
         var offsetDigits = Math.Max(8, Math.Max(0, length - 1).ToString("X").Length);
+        // In a proportional font F is narrower than digits such as D, so the samples are built from
+        // whichever digit is widest. Advances scale with the size, so one search serves both the
+        // offset and the byte cells.
+        var widestDigit = Widest(HexDigits, LabelFontSize, font).Glyph;
         // The offset is measured at 13 pt like the offset label, plus 20 px of room; a cell is one
-        // "FF" pair plus 4 px.
+        // pair of the widest digit plus 4 px.
+        var offsetWidth = Measure(
+            "0x" + new string(widestDigit, offsetDigits),
+            LabelFontSize,
+            font) + 20;
+        var cellWidth = Measure(new string(widestDigit, 2), fontSize, font) + 4;
+        // The visible ASCII characters run from '!' to '~'; a space draws nothing and needs no
+        // room. Fonts that fit the minimum keep it, so only wide glyphs widen the column.
+        var visibleAscii = Enumerable.Range('!', '~' - '!' + 1).Select(code => (char)code);
+        var asciiCellWidth = Math.Max(
+            MinimumAsciiCellWidth,
+            Widest(visibleAscii, LabelFontSize, font).Width);
         return new BinaryRowMetrics(
-            Measure("0x" + new string('F', offsetDigits), 13, font) + 20,
-            Measure("FF", fontSize, font) + 4,
-            bytesPerLine);
+            offsetWidth,
+            cellWidth,
+            bytesPerLine,
+            asciiCellWidth);
     }
 
     public Grid Row(
@@ -79,7 +117,7 @@
                 new(OffsetWidth, GridUnitType.Pixel),
                 new(hexWidth, GridUnitType.Pixel),
                 new(SeparatorWidth, GridUnitType.Pixel),
-                new(BytesPerLine * 10, GridUnitType.Pixel)
+                new(AsciiWidth, GridUnitType.Pixel)
             }
         };
         // For a short row, this pads the leftover hex width with an extra column after the ASCII
@@ -90,7 +128,7 @@
         {
             Name = "BinaryOffsetText",
             Text = $"0x{offset:X8}",
-            FontSize = 13,
+            FontSize = LabelFontSize,
             FontFamily = font,
             FontWeight = FontWeight.Medium,
             Margin = new Thickness(8, 0, 0, 0),
@@ -105,7 +143,7 @@
         {
             Name = "BinaryAsciiCells",
             Orientation = Orientation.Horizontal,
-            Width = BytesPerLine * 10
+            Width = AsciiWidth
         };
         for (var i = 0; i < asciiText.Length; ++i)
         {
@@ -114,8 +152,8 @@
                 Name = "BinaryAsciiText",
                 Text = asciiText[i].ToString(),
                 FontFamily = font,
-                Width = 10,
-                FontSize = 13,
+                Width = AsciiCellWidth,
+                FontSize = LabelFontSize,
                 FontWeight = FontWeight.Medium,
                 ClipToBounds = false,
                 TextAlignment = TextAlignment.Center,
@@ -174,4 +212,24 @@
     private static double Measure(string text, double size, FontFamily font) => new FormattedText(
         text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
         new Typeface(font, FontStyle.Normal, FontWeight.Medium), size, Brushes.Black).Width;
+
+    /// <summary>
+    /// Finds the widest of the given glyphs and its width. The first glyph is the starting point,
+    /// so there is always a usable result even if the font reports no width at all.
+    /// </summary>
+    private static (char Glyph, double Width) Widest(
+        IEnumerable<char> glyphs,
+        double size,
+        FontFamily font)
+    {
+        var widest = (Glyph: glyphs.First(), Width: 0.0);
+        foreach (var glyph in glyphs)
+        {
+            var width = Measure(glyph.ToString(), size, font);
+            // Strictly wider, so that equal widths keep the earlier glyph.
+            if (width > widest.Width)
+                widest = (glyph, width);
+        }
+        return widest;
+    }
 }
